When a skill-name banner is shown again on the same side before the previous one has finished, or after Init interrupts it, the old slide keeps running. It fights the new one, so the background can be dragged back to its start while the name should still be on display. Showing a banner should cleanly replace whatever that side was doing, and Init should leave no movement running on either side. A banner on the other side must not be disturbed. Durations and callers stay as they are; starting the slide one frame after the call is acceptable.

The banner has two layers of animation. Coroutines decide when a phase begins, and iTween does the moving once a phase has begun. The coroutine calls iTween.ValueTo or iTween.MoveTo and moves on; from that point the tween lives on its own component and no longer depends on the coroutine that launched it.

The interruption code only knows about the first layer. ShowSkillName calls StopCoroutine with the handler's name, and Init calls StopAllCoroutines. Both prevent future phases from starting, but neither touches a spread or shrink already in flight. After the shrink has been launched the background coroutine has nothing left to do, so stopping it at that point has no effect at all.

Take background times of 0.2, 1.0 and 0.5 on the left. The first banner starts shrinking at about 1.2 s and that tween lasts until about 1.7 s. Suppose the same side is shown again at 1.3 s. The new spread runs until about 1.5 s and brings the value to 1, but the old shrink is still sending its own values to leftBgValueTo. Between 1.5 and 1.7 s it is the only one writing, and it ends on 0.

So under the present lines the background sits back at its start from about 1.7 s, although the new shrink is not due until 2.5 s. At 2.5 s that shrink begins from 1, which makes the background jump to its target before sliding away again. With the old tween stopped at 1.3 s, the spread is the only writer, the background reaches its target a frame or so after 1.5 s and stays there until the shrink begins.

Init has the same gap. If it runs at 0.1 s into a 0.2 s spread, the object is hidden, but the value tween sits on this component's own gameObject and carries on. A banner shown straight afterwards on that side inherits those callbacks. The label's tween sits on the label itself. If that label is under the hidden object, as it probably is, its tween freezes and may resume when the object is activated again.

The obvious cure, iTween.Stop on gameObject, is too broad. The left and right backgrounds are both tweened on that one object, told apart only by their onupdate callback. Stopping everything there would make a new left banner freeze a right banner in the middle of its slide. The tweens therefore need an identity per side, and iTween already offers one through its name argument and StopByName.

I give each of the four animations a fixed name and have every launch go through one of two small helpers, one for backgrounds and one for labels. That way no phase can be started without the name needed to stop it. The helpers pass the same from, to, time, callback and position arguments as today, so the motion itself keeps its character. The label coroutines also no longer need to clear and refill a shared Hashtable.

Stopping and immediately restarting has a trap of its own. A stopped tween component is destroyed through Unity's deferred destruction, so it still exists until the end of the frame. As far as I know the library, iTween also compares movement tweens of the same type on one object and can discard the newer one when its arguments match. Repeating a label's spread with the same marker and time is exactly that case, and the new movement could be lost.

For that reason each coroutine waits one frame before it launches anything. By then the stopped components are gone. The outgoing tween may also get one last update during the frame of the call, after ShowSkillName has put things at their start, so I reset the position again after the wait. Calling leftBgValueTo or rightBgValueTo with 0 does that for the backgrounds, since 0 is the value the spread begins from; the labels are placed on their init marker directly.

The cost is that the whole sequence begins a frame after the call, even on a first showing. I considered waiting only when something had really been stopped, but that would give two slightly different timelines for the same arguments. A constant single frame is easier to reason about, and the spread, stay and shrink durations are still honoured from that point. The comment that quotes 1.2 s and 1.5 s has to say where it counts from.

Another route is to drop iTween and interpolate inside the coroutines, so that stopping the coroutine stops the motion as well. It is attractive, but the present calls give no easing and therefore rely on the library's default curve. Rewriting them by hand would mean reproducing that curve or changing how the banner feels, which is more than this problem calls for.

In Init I stop the tweens of both sides after StopAllCoroutines and before the objects are deactivated. The order of the first two matters little within one call, but it also covers a coroutine still in its one-frame wait, which simply never resumes. BattleHudSys calls battleSkillNameUI.Init() with no arguments, and that keeps working unchanged. Calling Init with nothing running is harmless, because stopping by name then finds nothing to stop.

The other edge is a second call on the same side within the same frame. The first pair of coroutines is then still waiting and has launched nothing, so StopCoroutine alone disposes of them and only the second banner is animated. Showing the opposite side leaves the first side's named tweens running, which is the behaviour to preserve.

A play-mode test should pin the 0.2, 1.0, 0.5 case: show left, show left again at 1.3 s, and check at about 2.0 s that the left background is at its target marker. A second should repeat a label's spread halfway through and confirm that it starts over and arrives. A third should show left during a right banner and confirm that the right one still completes, and a fourth should call Init mid-spread and check that the background no longer moves from the following frame on.

@@ -3,7 +3,9 @@
  * side and starts two coroutines by name: one drives the background through iTween.ValueTo and the
  * matching ValueTo callback, the other moves the label with iTween.MoveTo. Each coroutine gets a
  * list of three times: spread, stay and shrink. Showing a banner again on the same side stops that
- * side's coroutines first, and Init stops every coroutine and hides both sides.
+ * side's coroutines and the tweens they launched, and leaves the other side alone. Each animation
+ * begins one frame after the call, when any stopped tween is gone. Init stops every coroutine and
+ * the tweens of both sides, and hides both sides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,13 +52,48 @@
     public Transform m_rightBkgTargetPos;
     #endregion
 
+    // Tween names, one per animation. Both backgrounds are tweened on this same gameObject, so
+    // the name is what allows one side to be stopped without the other.
+    private const string LEFT_BG_TWEEN = "skillNameLeftBgTween";
+    private const string LEFT_LABEL_TWEEN = "skillNameLeftLabelTween";
+    private const string RIGHT_BG_TWEEN = "skillNameRightBgTween";
+    private const string RIGHT_LABEL_TWEEN = "skillNameRightLabelTween";
+
     public void Init() {
 
         StopAllCoroutines();
+        // Tweens already launched do not end with their coroutine.
+        stopLeftTweens();
+        stopRightTweens();
 
         m_skillNameLeftObj.SetActive(false);
         m_skillNameRightObj.SetActive(false);
     }
+
+    #region tween helpers
+
+    private void stopLeftTweens() {
+        iTween.StopByName(gameObject, LEFT_BG_TWEEN);
+        iTween.StopByName(m_skillLeftNameLabelT.gameObject, LEFT_LABEL_TWEEN);
+    }
+
+    private void stopRightTweens() {
+        iTween.StopByName(gameObject, RIGHT_BG_TWEEN);
+        iTween.StopByName(m_skillRightNameLabelT.gameObject, RIGHT_LABEL_TWEEN);
+    }
+
+    // The onupdate name is sent as a message to this object, so that method receives each value
+    // between from and to.
+    private void startBgTween(string tweenName, float from, float to, float time, string onUpdate) {
+        iTween.ValueTo(gameObject, iTween.Hash("name", tweenName, "from", from, "to", to, "time", time, "onupdate", onUpdate));
+    }
+
+    // Passing the Transform makes iTween move the label toward that marker's position.
+    private void startLabelTween(string tweenName, Transform label, Transform marker, float time) {
+        iTween.MoveTo(label.gameObject, iTween.Hash("name", tweenName, "position", marker, "time", time));
+    }
+
+    #endregion
 
     public void ShowSkillName(string nameKey, Direction dir, float bgSpreadTime, float bgStayTime, float bgShrinkTime, float labelSpreadTime, float labelStayTime, float labelShrinkTime) {
 
@@ -70,6 +107,8 @@
             // StopCoroutine with a name only stops coroutines started with that same name, which
             // is why both are started by string.
             StopCoroutine("skillNameLeftBgHandle");
+            // A spread or shrink already launched outlives its coroutine and is stopped by name.
+            stopLeftTweens();
             List<float> parameter = new List<float>();
             parameter.Add(bgSpreadTime);
             parameter.Add(bgStayTime);
@@ -93,6 +132,8 @@
             m_skillNameRightSlider.foregroundWidget.cachedTransform.localPosition = m_rightBkgInitPos.localPosition;
 
             StopCoroutine("skillNameRightBgHandle");
+            // As on the left, tweens already launched have to be stopped separately.
+            stopRightTweens();
             List<float> parameter = new List<float>();
             parameter.Add(bgSpreadTime);
             parameter.Add(bgStayTime);
@@ -117,13 +158,17 @@
 
         List<float> _parameters = (List<float>)parameters;
 
-        // The onupdate name is sent as a message to this object, so leftBgValueTo receives each
-        // value from 0 to 1 during the spread time.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", _parameters[0], "onupdate", "leftBgValueTo"));
-        // Shrinking starts after spread plus stay: with times 0.2, 1.0 and 0.3, it begins at 1.2 s
-        // and ends at 1.5 s.
+        // A stopped tween stays on the object until the end of the frame and may still move the
+        // background once, so wait for it to go and put the background back at the start.
+        yield return null;
+        leftBgValueTo(0);
+
+        // leftBgValueTo receives each value from 0 to 1 during the spread time.
+        startBgTween(LEFT_BG_TWEEN, 0, 1, _parameters[0], "leftBgValueTo");
+        // Shrinking starts after spread plus stay: with times 0.2, 1.0 and 0.3, it begins 1.2 s
+        // after the spread was launched and ends at 1.5 s.
         yield return new WaitForSeconds(_parameters[0] + _parameters[1]);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", _parameters[2], "onupdate", "leftBgValueTo"));
+        startBgTween(LEFT_BG_TWEEN, 1, 0, _parameters[2], "leftBgValueTo");
     }
 
     private void leftBgValueTo(float val){
@@ -136,17 +181,15 @@
 
         List<float> _parameters = (List<float>)parameters;
 
-        Hashtable table = new Hashtable();
-        // Passing the Transform makes iTween move the label toward that marker's position.
-        table.Add("position", m_leftNameTargetPos);
-        table.Add("time", _parameters[0]);
-        iTween.MoveTo(m_skillLeftNameLabelT.gameObject, table);
+        // Launching next to a stopped but not yet removed move could make iTween treat the two as
+        // duplicates, so the label also waits a frame and is put back at the start.
+        yield return null;
+        m_skillLeftNameLabelT.localPosition = m_leftNameInitPos.localPosition;
+
+        startLabelTween(LEFT_LABEL_TWEEN, m_skillLeftNameLabelT, m_leftNameTargetPos, _parameters[0]);
         yield return new WaitForSeconds(_parameters[0] + _parameters[1]);
-        // The same table is reused for the return move to the init marker.
-        table.Clear();
-        table.Add("position", m_leftNameInitPos);
-        table.Add("time", _parameters[2]);
-        iTween.MoveTo(m_skillLeftNameLabelT.gameObject, table);
+        // The return move goes to the init marker.
+        startLabelTween(LEFT_LABEL_TWEEN, m_skillLeftNameLabelT, m_leftNameInitPos, _parameters[2]);
     }
 
     #endregion
@@ -157,10 +200,14 @@
 
         List<float> _parameters = (List<float>)parameters;
 
+        // Same wait and reset as the left side, so that no stopped tween is left over.
+        yield return null;
+        rightBgValueTo(0);
+
         // Same timing as the left side, with the values fed to rightBgValueTo.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", _parameters[0], "onupdate", "rightBgValueTo"));
+        startBgTween(RIGHT_BG_TWEEN, 0, 1, _parameters[0], "rightBgValueTo");
         yield return new WaitForSeconds(_parameters[0] + _parameters[1]);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", _parameters[2], "onupdate", "rightBgValueTo"));
+        startBgTween(RIGHT_BG_TWEEN, 1, 0, _parameters[2], "rightBgValueTo");
     }
 
     private void rightBgValueTo(float val){
@@ -172,16 +219,14 @@
 
         List<float> _parameters = (List<float>)parameters;
 
-        Hashtable table = new Hashtable();
-        table.Add("position", m_rightNameTargetPos);
-        table.Add("time", _parameters[0]);
-        iTween.MoveTo(m_skillRightNameLabelT.gameObject, table);
+        // Same wait and reset as the left label.
+        yield return null;
+        m_skillRightNameLabelT.localPosition = m_rightNameInitPos.localPosition;
+
+        startLabelTween(RIGHT_LABEL_TWEEN, m_skillRightNameLabelT, m_rightNameTargetPos, _parameters[0]);
         // As on the left, the label starts back after spread plus stay seconds.
         yield return new WaitForSeconds(_parameters[0]+_parameters[1]);
-        table.Clear();
-        table.Add("position", m_rightNameInitPos);
-        table.Add("time", _parameters[2]);
-        iTween.MoveTo(m_skillRightNameLabelT.gameObject, table);
+        startLabelTween(RIGHT_LABEL_TWEEN, m_skillRightNameLabelT, m_rightNameInitPos, _parameters[2]);
     }
     #endregion
 }
